SVI3 signature import is all or nothing on record length. If a record ends before the last column its signature type uses, for example because a tool dropped the trailing blanks, the import throws and every value present is lost. We want an opt-in setting on the SVI3 importer, `AllowShortRecords`, that keeps what the record holds in its type-specific columns. Settings the record does not reach should be left out, not stored as blank or given a made-up value. The shared columns that come first stay mandatory, and the default behaviour must not change.

The importer reads a fixed-width record by absolute position, and each read is a plain `content.Substring(start, length).Trim()`. `Substring` insists that the whole range exists, so the last range a branch asks for decides how long the record has to be. One missing character at the end costs the whole element, including values that were read without trouble a moment earlier.

That strictness is reasonable as a default, because a short record may be damaged. It is awkward in a fixed-width format, though, since trailing blanks carry no visible information and are easily lost when text passes through an editor or a script. Today a user has no way to say that such a record is acceptable. I want a setting for this, off unless someone turns it on.

Take a record of 160 characters whose controller evaluation method, at columns 125 to 134, equals `hv.ij.Fd()`. Under the present lines the reads at 105 and 95 succeed, then `content.Substring(155, 10)` needs 165 characters and throws `ArgumentOutOfRangeException`. With `AllowShortRecords` set, `fi` gets the trimmed text of characters 155 to 159, `fj` is read in full from 145, and `fl` and `fN`, which start at 165 and 175, are not set. With the setting off, the same record throws as before.

The obvious cheap alternative is to pad the record with spaces to its full width and leave every read alone. I reject it because of the branch for `hv.ij.CU()`. There, columns 115 to 122 are only compared with `hv.ij.Dc()`, and anything that does not match stores `hv.ij.hV()` in `fV`. A padded record of 113 characters would yield blank text, fail the comparison and receive that definite value, although the record says nothing at all about it.

With the new lines that 113-character record gives `eG`, `ef`, `Fz` and `Fs`, the last one filling columns 105 to 112 exactly, and no `fV`. The present lines throw on it at the read of column 115. The same principle applies to ordinary fields: an empty attribute says the field was there and blank, while a missing attribute says the record never reached it. Padding would erase that difference everywhere.

So reading needs three outcomes: text, blank text, and not there. A private `ReadColumns` returns null for the last one, and a small `SetColumns` on top of it sets the attribute only when there is something to set. If the setting is off, `ReadColumns` goes straight to the same `Substring` and `Trim` as now, so a short record still fails with the same exception type. A blank field that does exist still produces an empty attribute under either setting.

The boundary deserves care. A field that starts exactly at the record's length has no characters in it and must count as not there, so the test is `start >= content.Length`. With a plain greater-than, a 115-character record would take zero characters at 115, get an empty string and fall into the very `hv.ij.hV()` trap I want to avoid. A field that begins inside the record but runs past its end yields the part that is there, which is the right value when only trailing blanks were lost.

It is not the right value if the record was really cut in the middle of a number. The importer cannot tell those two cases apart, and this is the main reason the setting has to be a deliberate choice by the caller. I would not want it switched on globally without someone knowing where the records come from.

The controller evaluation method is a special case, since it is both stored and used to pick further columns. If the record ends before column 125, the method is null, `FZ` is not set, and neither comparison matches, so no further columns are read. That fits what already happens for an unrecognised method, which adds no columns beyond `FZ` itself. Guessing a method from whichever columns happen to be filled would be inventing data, so I leave that alone.

I keep the four shared columns at the start mandatory. They apply to every signature type, and a record that does not even reach the end of them is more likely broken than merely stripped. It also means the helper methods that convert two of those values never have to cope with a missing one. The cost is that a record whose blanks are stripped inside the last shared column still throws with the setting on. I accept that and say so in the comments, which give 75 characters as the minimum. In the branch for `hv.ij.Cu()`, only the reads at 75 and 85 need the new treatment, because columns 35 to 44 lie inside that minimum.

The setting is a public property and not a constructor argument. `ImporterManager` creates the importer with the parameterless constructor, so it keeps compiling and keeps the strict behaviour, and a caller who wants leniency can set the property on an instance it creates. Nothing turns the setting on by itself. I also leave the assignment of `Calculator` in the constructor untouched.

What still has to be checked is the consumer of the settings element. The calculator probably reads some of these attributes by name, and code that expects each of them to exist may need a look before anyone enables the setting. An unrecognised method already produces an element without the method-specific attributes, so a sparse element is not a new shape, but the missing combinations are. Several comments need to follow the behaviour too: the one on offsets, the one on the method, and the one claiming `fV` always holds one of two values.

Tests should pin both modes. With the setting off, the 160-character and 113-character records throw `ArgumentOutOfRangeException`. With it on, they give the attributes described above, and a check that `fV` is absent, using `HasAttribute` and not an empty `GetAttribute`, matters most. I would add a 115-character record for the boundary, one ending before column 125 for the method, one of 74 characters that throws in both modes, and a full-width record that gives identical elements with the setting on and off.

@@ -20,6 +20,35 @@
             Calculator = new SVI3SignatureCalculator();
         }
 
+        // If true, a record may end before the columns that belong to its signature type. Settings
+        // it does not reach are then left off the element. If false, which is the default, such a
+        // record throws ArgumentOutOfRangeException.
+        public bool AllowShortRecords { get; set; }
+
+        // Returns the trimmed text of a field, or null if AllowShortRecords is set and the record
+        // ends before the field starts. A field cut by the end of the record gives what is there.
+        private string ReadColumns(string content, int start, int length)
+        {
+            if (AllowShortRecords)
+            {
+                if (start >= content.Length)
+                {
+                    return null;
+                }
+                length = System.Math.Min(length, content.Length - start);
+            }
+            return content.Substring(start, length).Trim();
+        }
+
+        private void SetColumns(XmlElement node, string name, string content, int start, int length)
+        {
+            string value = ReadColumns(content, start, length);
+            if (value != null)
+            {
+                node.SetAttribute(name, value);
+            }
+        }
+
         protected override XmlElement ExtractSignatureSettings(XmlDocument doc, string content, string signatureType, string deviceType)
         {
             // The element is created before the device check, so an unsupported device type still
@@ -32,8 +61,9 @@
                 return node;
             }
 
-            // Offsets are absolute character positions in content, so a record too short for any
-            // read makes Substring throw ArgumentOutOfRangeException. For example, this read takes
+            // Offsets are absolute character positions in content. The four shared reads always
+            // need their full width, so a record shorter than 75 characters makes Substring throw
+            // ArgumentOutOfRangeException even if AllowShortRecords is set. The first read takes
             // the 9 characters at 26 to 34. Each value is trimmed so that padding spaces are not
             // stored.
             node.SetAttribute(hv.ij.m(), content.Substring(26, 9).Trim());
@@ -43,64 +73,70 @@
             if (signatureType == hv.ij.CT())
             {
                 // The method read from columns 125 to 134 decides which further columns count. An
-                // unrecognised method leaves only this attribute plus the four shared ones.
-                string controllerEvaluationMethod = content.Substring(125, 10).Trim();
-                node.SetAttribute(hv.ij.FZ(), controllerEvaluationMethod);
+                // unrecognised method leaves only this attribute plus the four shared ones, and a
+                // short record that ends before the method leaves just the four shared ones.
+                string controllerEvaluationMethod = ReadColumns(content, 125, 10);
+                if (controllerEvaluationMethod != null)
+                {
+                    node.SetAttribute(hv.ij.FZ(), controllerEvaluationMethod);
+                }
                 if (controllerEvaluationMethod == hv.ij.Fd())
                 {
-                    node.SetAttribute(hv.ij.Fz(), content.Substring(105, 10).Trim());
-                    node.SetAttribute(hv.ij.fC(), content.Substring(95, 10).Trim());
-                    node.SetAttribute(hv.ij.fi(), content.Substring(155, 10).Trim());
-                    node.SetAttribute(hv.ij.fj(), content.Substring(145, 10).Trim());
-                    node.SetAttribute(hv.ij.fl(), content.Substring(165, 10).Trim());
-                    node.SetAttribute(hv.ij.fN(), content.Substring(175, 8).Trim());
+                    SetColumns(node, hv.ij.Fz(), content, 105, 10);
+                    SetColumns(node, hv.ij.fC(), content, 95, 10);
+                    SetColumns(node, hv.ij.fi(), content, 155, 10);
+                    SetColumns(node, hv.ij.fj(), content, 145, 10);
+                    SetColumns(node, hv.ij.fl(), content, 165, 10);
+                    SetColumns(node, hv.ij.fN(), content, 175, 8);
                 }
                 else if (controllerEvaluationMethod == hv.ij.Dg() || controllerEvaluationMethod == hv.ij.Fc())
                 {
-                    node.SetAttribute(hv.ij.Fz(), content.Substring(105, 10).Trim());
-                    node.SetAttribute(hv.ij.fC(), content.Substring(95, 10).Trim());
-                    node.SetAttribute(hv.ij.fI(), content.Substring(135, 10).Trim());
-                    node.SetAttribute(hv.ij.ea(), content.Substring(75, 10).Trim());
-                    node.SetAttribute(hv.ij.eM(), content.Substring(85, 10).Trim());
+                    SetColumns(node, hv.ij.Fz(), content, 105, 10);
+                    SetColumns(node, hv.ij.fC(), content, 95, 10);
+                    SetColumns(node, hv.ij.fI(), content, 135, 10);
+                    SetColumns(node, hv.ij.ea(), content, 75, 10);
+                    SetColumns(node, hv.ij.eM(), content, 85, 10);
                     // Both methods share the five columns above; only the Fc() method adds the
                     // column at 115 to 124.
                     if (controllerEvaluationMethod == hv.ij.Fc())
                     {
-                        node.SetAttribute(hv.ij.fF(), content.Substring(115, 10).Trim());
+                        SetColumns(node, hv.ij.fF(), content, 115, 10);
                     }
                 }
             }
             else if (signatureType == hv.ij.Ct())
             {
-                node.SetAttribute(hv.ij.ea(), content.Substring(75, 10).Trim());
-                node.SetAttribute(hv.ij.eM(), content.Substring(85, 10).Trim());
-                node.SetAttribute(hv.ij.Fz(), content.Substring(95, 10).Trim());
+                SetColumns(node, hv.ij.ea(), content, 75, 10);
+                SetColumns(node, hv.ij.eM(), content, 85, 10);
+                SetColumns(node, hv.ij.Fz(), content, 95, 10);
                 // This field is 8 characters wide (105 to 112), narrower than the 10-wide fields
                 // before it.
-                node.SetAttribute(hv.ij.Fs(), content.Substring(105, 8).Trim());
+                SetColumns(node, hv.ij.Fs(), content, 105, 8);
             }
             else if (signatureType == hv.ij.CU())
             {
-                node.SetAttribute(hv.ij.eG(), content.Substring(75, 10).Trim());
-                node.SetAttribute(hv.ij.ef(), content.Substring(85, 10).Trim());
-                node.SetAttribute(hv.ij.Fz(), content.Substring(95, 10).Trim());
-                node.SetAttribute(hv.ij.Fs(), content.Substring(105, 8).Trim());
+                SetColumns(node, hv.ij.eG(), content, 75, 10);
+                SetColumns(node, hv.ij.ef(), content, 85, 10);
+                SetColumns(node, hv.ij.Fz(), content, 95, 10);
+                SetColumns(node, hv.ij.Fs(), content, 105, 8);
 
                 // Columns 115 to 122 are only compared, and the raw text is not stored, so fV
-                // always holds one of the two fixed values.
-                if (hv.ij.Dc() == content.Substring(115, 8).Trim())
+                // holds one of the two fixed values. A short record that ends before these columns
+                // gets no fV, because it gives no ground for either value.
+                string compared = ReadColumns(content, 115, 8);
+                if (hv.ij.Dc() == compared)
                 {
                     node.SetAttribute(hv.ij.fV(), hv.ij.hu());
                 }
-                else
+                else if (compared != null)
                 {
                     node.SetAttribute(hv.ij.fV(), hv.ij.hV());
                 }
             }
             else if (signatureType == hv.ij.Cu())
             {
-                node.SetAttribute(hv.ij.Eo(), content.Substring(75, 10).Trim());
-                node.SetAttribute(hv.ij.Ep(), content.Substring(85, 8).Trim());
+                SetColumns(node, hv.ij.Eo(), content, 75, 10);
+                SetColumns(node, hv.ij.Ep(), content, 85, 8);
                 // Columns 42 to 44 decide how columns 35 to 44 are read. If they hold any
                 // non-space text, the 7 characters at 35 to 41 go to FT; otherwise all ten go to
                 // Fs.
